Locks spells out its unlock rules inline and in mixed forms. The constructor walks every bit of the profile's array, tests it with raw index arithmetic and then asks whether the number means anything. The car check applies one rule, that content without an unlock of its own is never locked, twice in opposite shapes sharing one out variable. That makes both hard to read and easy to break when content is added. State each rule once, in a readable form. Results for every profile and car must stay exactly as they are, and callers must not need to change.

Two pieces of logic here are harder to read than what they say. The constructor turns a byte array into a set of UnlockableContent, and IsCarUnlocked for a CarClassTier decides whether a car is available. Neither is wrong today, so this is purely about giving each rule one clear statement while every answer stays the same.

The constructor counts i from 0 up to unlockedContent.Length * 8, and one condition mixes the bit arithmetic with Enum.IsDefined, which discards bits that stand for no known content. The question it wants to ask is the reverse: for each known content, is its bit set? Walking Enum.GetValues asks exactly that, makes the IsDefined filter unnecessary, and lets the loop variable be an UnlockableContent instead of a number that is cast at the end.

The car check has a different problem. The tier part reads "if the name parses and the content is not unlocked, return false", while the class part reads "the name does not parse, or the content is unlocked". These are the same rule, once negated and once not, and the second reuses the out variable of the first. A reader has to apply De Morgan in their head to see that they agree. One helper, IsUnlockedIfDefined, which takes the content name, can hold the rule, and the car check becomes two calls joined with &&.

I considered a lookup table from each tier and class to its content. It would remove the string building, but it would have to be extended with every new tier or class, whereas the names already follow a pattern. I keep the name expressions exactly as they are, including the first letter taken from the tier, and only move the decision about them. Joining the calls with && also keeps the present order: the class name is still built only when the tier does not already rule the car out.

Turning the constructor loop around moves the bounds problem. Today i can never leave the array; a defined value can, because a profile may send fewer bytes than the enum needs. The bit test therefore has to treat a value at or beyond bits.Length * 8 as not set. It also has to reject negative values: the current loop never reaches them, but Enum.GetValues would return one if it were ever defined, and -9 / 8 gives index -1. The early return for a null array stays in front of the loop, so the helper never receives null.

Take an array with the single byte 5. The present loop runs i from 0 to 7, finds bits 0 and 2 set, and adds those two values if they are defined. The new loop visits each defined value: 0 and 2 pass, 1 fails the mask, and 8 fails because 8 is not below 8. The set is the same. For non-negative values Enum.GetValues goes upwards, so contents are also added in the same order as before, which matters a little because the popup code iterates over this set.

For the car check, take a tier whose text starts with R and the class CLASSIC_MUSCLE, giving CAR_CLASS_R_CLASSIC_MUSCLE, which is a real content. Suppose the tier is unlocked and that content is not. Today the first condition is false, and the final return evaluates to false or false, so the car is locked. With the helper, the first call gives true and the second gives false, so the car is still locked. If the class name matches no content, both versions answer true for that part; if the tier content exists and is not held, both answer false straight away.

The comments have to follow the code. The description of the bit layout belongs beside the bit test, so the class comment only needs to say that the profile sends a bit set and that the set here is a copy. The sentence about a car needing its tier and class sits above the Car overload, which merely forwards, so I move it to the overload that applies the rule and add an example name. UnlockedContent stays a public THashSet that callers can add to and remove from, and both public IsCarUnlocked overloads keep their signatures.

Tests should pin down the constructor with a null array, an empty one, one shorter than the highest content value, and one with bits set for undefined values. For cars, they should cover a locked tier, an unlocked tier with a locked class, both unlocked, and a tier or class without an unlock of its own.

@@ -3,8 +3,8 @@
 using EVTELIX.Network.Thrift.Model;
 using Thrift.Collections;
 
-// What a profile has unlocked. The profile sends its unlocked content as a bit set (bit n of byte
-// n / 8 for the content of value n); the set here is a copy, so changing it leaves the source alone.
+// What a profile has unlocked. The profile sends its unlocked content as a bit set, one bit for each
+// content value; the set here is a copy, so changing it leaves the source alone.
 public class Locks
 {
     public readonly THashSet<UnlockableContent> UnlockedContent = new THashSet<UnlockableContent>();
@@ -16,11 +16,11 @@
         {
             return;
         }
-        for (int i = 0; i < unlockedContent.Length * 8; i++)
+        foreach (UnlockableContent content in Enum.GetValues(typeof(UnlockableContent)))
         {
-            if ((unlockedContent[i / 8] & (1 << (i % 8))) != 0 && Enum.IsDefined(typeof(UnlockableContent), i))
+            if (IsBitSet(unlockedContent, (int)content))
             {
-                UnlockedContent.Add((UnlockableContent)i);
+                UnlockedContent.Add(content);
             }
         }
     }
@@ -32,27 +32,30 @@
         return UnlockedContent.Contains(content);
     }
 
+    // A name that matches no content has no unlock of its own and is never locked.
+    private bool IsUnlockedIfDefined(string contentName)
+    {
+        UnlockableContent content;
+        return !Enum.TryParse(contentName, out content) || IsUnlocked(content);
+    }
+
     // The UPGRADE_ contents follow the order of UpgradeCategory.
     public bool IsUnlockedUpgrade(UpgradeCategory category)
     {
         return IsUnlocked(UnlockableContent.UPGRADE_ENGINE + (int)category);
     }
 
-    // A car needs its tier and its class in that tier, where such an unlock exists.
     public bool IsCarUnlocked(EVTELIX.Cars.Car car)
     {
         return IsCarUnlocked(car.CarClassTier);
     }
 
+    // A car needs its tier and its class in that tier, where such an unlock exists. The class contents
+    // carry only the first letter of the tier, as in CAR_CLASS_R_CLASSIC_MUSCLE.
     public bool IsCarUnlocked(CarClassTier classTier)
     {
-        UnlockableContent content;
-        if (Enum.TryParse("TIER_" + classTier.Tier, out content) && !IsUnlocked(content))
-        {
-            return false;
-        }
-        var classContent = "CAR_CLASS_" + classTier.Tier.ToString().Substring(0, 1) + "_" + classTier.CarClass;
-        return !Enum.TryParse(classContent, out content) || IsUnlocked(content);
+        return IsUnlockedIfDefined("TIER_" + classTier.Tier)
+            && IsUnlockedIfDefined("CAR_CLASS_" + classTier.Tier.ToString().Substring(0, 1) + "_" + classTier.CarClass);
     }
 
     // Assets marked BuyingUnlockable can be bought only once the profile has them unlocked for purchase.
@@ -72,4 +75,11 @@
         var levels = Settings.Config.CustomizationAssetsUnlocksByAchievementLevels(profile.AchievementLevelVersion);
         return levels != null && levels.ContainsKey(asset.Id) && profile.AchievementLevel < levels[asset.Id];
     }
+
+    // Value n is bit n % 8 of byte n / 8. A value outside the array counts as not set, since a profile
+    // may send fewer bytes than there are contents.
+    private static bool IsBitSet(byte[] bits, int n)
+    {
+        return n >= 0 && n < bits.Length * 8 && (bits[n / 8] & (1 << (n % 8))) != 0;
+    }
 }
